The grid's export menu offers only Word, Excel and the field arrangement entry. Someone who just wants the rows in a mail or an open sheet has to produce a whole document first.

Please let a form opt in, per grid and from the designer, to a menu entry that puts the whole grid on the clipboard as tab-separated text: headings first, then every visible row, with visible columns in on-screen order and values as displayed. Picture columns stay out, line breaks inside values must not break the table, and a busy clipboard gives a message. Grids that do not opt in keep today's menu.

The drop-down on the grid's status strip is filled with exactly three items: MenuItemWord, MenuItemExcel and MenuItemSetting. The first two are exports to a document and the third, by its caption, arranges fields. Nothing in that list hands the data over as plain text, so a user who needs twenty rows in a message has to go through one of the two document exports and copy out of the result.

The natural home for the missing choice is that same menu, directly after Excel, so the three ways of taking data out sit together and the field arrangement entry stays last. The item is built like its neighbours: same size, white text on a transparent background, and a Click handler wired in InitializeComponent. I give it no image, because the other items take theirs from project resources and I don't want this to depend on a picture that has to be added first. A menu item without an image draws correctly.

This grid is used on many forms, among them sales reports, cost reports, the customer club and SMS templates. A new entry popping up in all of them is not something I want to decide for every form, so the item starts hidden and a boolean property, ShowCopyAll, turns it on. It sits next to showExport, which looks like the switch for the export strip as a whole. I expect a form needs showExport on as well before the new entry can be reached, and how that flag is applied still has to be checked.

The property keeps its own backing field instead of reading the item's Visible back. For a ToolStripItem, Visible reports whether the item is really on display, so with the drop-down closed it reads false even after being set to true. A getter built on it would lie to the designer and to any code that checks the option. The setter therefore stores the value and passes it to the item, and the getter returns the stored value.

For the designer attribute I use DefaultValue with typeof(bool) and "false". The property that follows, PressEnterGoToNextRow, is a bool too but declares typeof(DataGridViewCellStyle) with an empty string, which cannot describe a boolean default. Copying that pattern would make the designer write the option into every form even when nobody touched it. I leave the existing attribute alone, since correcting it is a separate matter.

The framework has GetClipboardContent on DataGridView, and I considered it. It works from the selected cells, so copying everything would mean selecting all rows, copying and then restoring the selection, with selection events firing on the host form along the way. This control also offers options about selecting rows again after the data source changes, so I would rather not disturb the selection at all. Building the text directly from the columns and rows is short and has no side effects on the grid's state.

The columns are those with Visible true, ordered by DisplayIndex, because a user may drag columns around and expects the copy to match the screen. In a right-to-left grid, display index zero is the rightmost column, and a right-to-left sheet also begins on the right, so the order carries over. Image columns are left out: their formatted value is a bitmap object, and its ToString would only paste a type name. The cells use FormattedValue, so dates and amounts come out as they are displayed and not as raw values.

Take a grid with columns Code, Name and a hidden Id, holding one row with 12, "Tea" and 7. Today the menu has no way to copy that row at all. With ShowCopyAll on, choosing the entry puts two lines on the clipboard: "Code", a tab, "Name", and then "12", a tab, "Tea". The hidden 7 does not appear. If the user has dragged Name in front of Code, both lines come out with the name first.

Values can contain the very characters that separate cells. An address stored as "Main St", a line break, "Floor 2" would split into two rows on pasting if it were written as it stands. CleanCopyText turns a carriage return and line feed pair into one space, then any single carriage return, line feed or tab into a space, so that address pastes as "Main St Floor 2" in one cell. Headings go through the same step, as header text may well be wrapped by hand. A null value becomes an empty cell, so the later columns keep their positions.

Two kinds of row are skipped: the blank new-row placeholder that an editable grid carries at the bottom, and rows whose Visible is false. A grid with no data still gives its heading line, which is harmless and can be useful as a template. A grid with no usable column gives an empty string, and in that case the handler returns before touching the clipboard, so whatever the user copied earlier survives.

The clipboard is shared across Windows, and another program can hold it open for a moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and pass true so the text remains after the application closes. If it still fails, an ExternalException arrives, and the handler shows a short Persian message laid out right to left instead of letting the exception escape from a menu click. Other exceptions are not swallowed, because they would point to a real fault.

A test should first pin down the default: a fresh grid reports ShowCopyAll as false and its menu item is not available. Switching it on must read back as true while the menu is closed. For the content, I would check a grid with a hidden column, a reordered column, an image column, a hidden row and a value holding both a tab and a line break, comparing the whole clipboard text. Such a test has to run on a single-threaded apartment thread, since the clipboard demands it. The current selection should be the same before and after the copy.

@@ -47,6 +47,7 @@
             this.toolStripDropDownButton1 = new System.Windows.Forms.ToolStripDropDownButton();
             this.MenuItemWord = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuItemExcel = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuItemSetting = new System.Windows.Forms.ToolStripMenuItem();
 
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -69,6 +70,7 @@
             this.toolStripDropDownButton1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.MenuItemWord,
             this.MenuItemExcel,
+            this.MenuItemCopyAll,
             this.MenuItemSetting});
 
             this.toolStripDropDownButton1.Image = global::Elsanex.Properties.Resources.Export;
@@ -88,6 +90,14 @@
             this.MenuItemExcel.TextImageRelation = TextImageRelation.TextBeforeImage;
             this.MenuItemExcel.Text = "Excel";
             this.MenuItemExcel.Click += new System.EventHandler(this.MenuItemExcel_Click);
+
+            this.MenuItemCopyAll.Name = "MenuItemCopyAll";
+            this.MenuItemCopyAll.Size = new System.Drawing.Size(144, 22);
+            this.MenuItemCopyAll.ForeColor = Color.White;
+            this.MenuItemCopyAll.BackColor = Color.Transparent;
+            this.MenuItemCopyAll.Text = "کپی همه سطرها";
+            this.MenuItemCopyAll.Visible = false;
+            this.MenuItemCopyAll.Click += new System.EventHandler(this.MenuItemCopyAll_Click);
 
             this.MenuItemWord.Image = Elsanex.Properties.Resources.Word;
             this.MenuItemWord.Name = "MenuItemWord";
@@ -424,6 +434,21 @@
             set { _showExport = value; }
         }
 
+        private bool _showCopyAll = false;
+        [DefaultValue(typeof(bool), "false")]
+        [Description("گزینه کپی همه سطرها در منوی خروجی نمایش داده شود")]
+        [Category("خواص دیتاگرید")]
+        [DisplayName("گزینه کپی همه سطرها در منوی خروجی نمایش داده شود")]
+        public bool ShowCopyAll
+        {
+            get { return _showCopyAll; }
+            set
+            {
+                _showCopyAll = value;
+                this.MenuItemCopyAll.Visible = value;
+            }
+        }
+
         private bool _PressEnterGoToNextRow = true;
         [DefaultValue(typeof(DataGridViewCellStyle), "")]
         [Description("")]
@@ -527,6 +552,53 @@
             get { return _InFormUniqueID; }
             set { _InFormUniqueID = value; }
         }
+        #region CopyAll
+        private void MenuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            string text = GetAllRowsText();
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show("کپی انجام نشد. لطفا دوباره تلاش کنید", "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            }
+        }
+
+        private string GetAllRowsText()
+        {
+            List<DataGridViewColumn> columns = this.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && !(c is DataGridViewImageColumn))
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            if (columns.Count == 0)
+                return "";
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(string.Join("\t", columns.Select(c => CleanCopyText(c.HeaderText)).ToArray()));
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                text.AppendLine(string.Join("\t", columns.Select(c => CleanCopyText(row.Cells[c.Index].FormattedValue)).ToArray()));
+            }
+            return text.ToString();
+        }
+
+        private static string CleanCopyText(object value)
+        {
+            if (value == null)
+                return "";
+            return value.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+        #endregion
+
         #region Fields
 
         private frmSortInGrid fSort;
@@ -557,6 +629,7 @@
         private ToolStripDropDownButton toolStripDropDownButton1;
         private ToolStripMenuItem MenuItemWord;
         private ToolStripMenuItem MenuItemExcel;
+        private ToolStripMenuItem MenuItemCopyAll;
         private ToolStripMenuItem MenuItemSetting;
 
         #endregion
